The title-screen tests say Continue must pick the most recent save, but the check would also pass if Continue took the highest occupied slot or the file written to disk last. A regression there would send players into the wrong game unnoticed. Have the tests cover the most recent save in a low slot, a high slot, and a middle slot between two older games, and keep every check made today. They should also show that continuing a game, or returning to the title from one, leaves an older game in another slot untouched.

The Continue test writes a save dated 1 January 2025 into slot 0 and one dated 1 June 2025 into slot 2, then expects slot 2 to load. Its comment says this proves the choice goes by `timeOfSaveLong` rather than the lowest slot. That much is true, but the newer save differs from the older one in two further ways: it sits in the highest occupied slot, and it is the second file written. Three different rules therefore lead to the same answer, and only one of them is the rule the comment claims.

To see it with values, imagine a Continue that simply takes the highest occupied slot. With the present setup it picks slot 2, and the position (30, 1, 5), health 3, umami 40 and clips 250 all match, so the test passes. With the slots swapped, the June save in slot 0 and the January save in slot 2, the same faulty rule still picks slot 2. The expected slot is then 0, so the assertion on `saveSlot` fails, which is what I want.

The smallest way to get both arrangements is to turn the test into a theory that takes the older and the newer slot, with the pairs (0, 2) and (2, 0). The first pair is today's arrangement, so nothing checked now is lost, and the assertions on position, health, umami and clips apply to both. A second copy of the test with the numbers swapped would do the same job, but the two bodies could drift apart. I also write the newer save first. A rule based on file modification time would then tend to favour the January save, although two quick writes may share a timestamp on some file systems, so I treat that as a bonus and not as the main proof.

Two occupied slots still leave the middle one untried, since slot 1 is empty in both pairs. I add a separate case with all three slots filled: June in slot 1, January in slot 0 and March in slot 2. Neither end of the list is right there, so lowest-slot and highest-slot rules both fail on `saveSlot`. It checks the slot, the position and the clips, which is enough to show that the right file was read. Health and umami are already covered by the theory.

With several saves side by side, it is also worth knowing that the game only touches the one being played. In the theory I read the older slot's file once the title is up and compare it after the level has loaded. The read comes after `Title()` on purpose: the save menu probably reads every slot as it starts, and any rewriting it does at that point is a separate matter that should not fail this check.

The return-to-title test needs the same company. At present it writes only slot 1, so Continue has no choice to make, and a save written to the wrong slot as well as the right one would go unnoticed. I put the January game in slot 2, take its text at the title, and compare it at the end, beside the existing check that slot 1 holds `stood`. The start screen goes into a variable called `start`, because `title` is already declared further down in that method for the screen the player comes back to.

Both comparisons need the path of a slot's file, and the number in the folder name is one higher than the number in the file name: slot 0 lives in `Save1/SaveFile_0.CRAB`. A small `SlotFile` helper keeps that offset in one place, which matters more now that the slot is a parameter. I build slot 2's path by the same pattern, giving `Save3/SaveFile_2.CRAB`. That still has to be checked, but a wrong guess would show at once as a missing file and could not pass silently.

Only test code changes, and the game should need nothing if Continue already compares save times, which it probably does. What has to stay pinned is that the expected slot follows the date in every arrangement, and that an idle slot's file reads the same before and after. I compare the whole text and not selected fields, so any stray write that alters the contents is caught.

@@ -68,6 +68,9 @@
         return StartScreen.instance;
     }
 
+    // The save file of a slot: its folder counts from one, its file name from zero.
+    static string SlotFile(int slot) => BootTests.DataPath($"Save{slot + 1}/SaveFile_{slot}.CRAB");
+
     static MenuWindow Window(GameObject parent, string name)
     {
         var go = InLevel.Part(parent, name);
@@ -229,14 +232,18 @@
         return file;
     }
 
-    [Fact]
-    public void ContinueLoadsTheNewerSaveWithItsSpawnHealthUmamiAndClips()
-    {
-        // Slot 0 gets the smaller tick count and slot 2 the larger, with slot 1 empty, so Continue
-        // must pick the newest by timeOfSaveLong rather than the lowest slot.
-        BootTests.WriteSave(0, Saved(new System.DateTime(2025, 1, 1).Ticks, new Vector3(-20, 1, 0), 2, 10, 5));
-        BootTests.WriteSave(2, Saved(new System.DateTime(2025, 6, 1).Ticks, new Vector3(30, 1, 5), 3, 40, 250));
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void ContinueLoadsTheNewerSaveWithItsSpawnHealthUmamiAndClips(int older, int newer)
+    {
+        // The larger tick count is in the higher slot in one case and the lower in the other, with
+        // slot 1 empty, and its file is written first, so Continue must pick the newest by
+        // timeOfSaveLong rather than by slot or by the order the files were written.
+        BootTests.WriteSave(newer, Saved(new System.DateTime(2025, 6, 1).Ticks, new Vector3(30, 1, 5), 3, 40, 250));
+        BootTests.WriteSave(older, Saved(new System.DateTime(2025, 1, 1).Ticks, new Vector3(-20, 1, 0), 2, 10, 5));
         var title = Title();
+        string untouched = File.ReadAllText(SlotFile(older));
         Assert.True(title.continueButton.gameObject.activeSelf);
 
         title.LoadLastUsedSlot();
@@ -244,11 +251,29 @@
 
         Assert.True(PlayerRig.exceptions.Count == 0, string.Join("\n", PlayerRig.exceptions));
         var player = Player.singlePlayer;
-        Assert.Equal(2, GameManager.instance.saveSlot);
+        Assert.Equal(newer, GameManager.instance.saveSlot);
         Assert.Equal(new Vector3(30, 1, 5), player.transform.position);
         Assert.Equal(3, player.health);
         Assert.Equal(40, player.umami);
         Assert.Equal(250, CrabFile.current.inventoryData.wallet.clips);
+        Assert.Equal(untouched, File.ReadAllText(SlotFile(older)));
+    }
+
+    [Fact]
+    public void ContinueFindsTheNewestSaveBetweenOlderOnesInTheSlotsAroundIt()
+    {
+        // With every slot filled and the newest in the middle, neither end of the slots is right.
+        BootTests.WriteSave(1, Saved(new System.DateTime(2025, 6, 1).Ticks, new Vector3(30, 1, 5), 3, 40, 250));
+        BootTests.WriteSave(0, Saved(new System.DateTime(2025, 1, 1).Ticks, new Vector3(-20, 1, 0), 2, 10, 5));
+        BootTests.WriteSave(2, Saved(new System.DateTime(2025, 3, 1).Ticks, new Vector3(10, 1, -5), 1, 20, 60));
+
+        Title().LoadLastUsedSlot();
+        EngineLoop.Frames(300, 0.02f);
+
+        Assert.True(PlayerRig.exceptions.Count == 0, string.Join("\n", PlayerRig.exceptions));
+        Assert.Equal(1, GameManager.instance.saveSlot);
+        Assert.Equal(new Vector3(30, 1, 5), Player.singlePlayer.transform.position);
+        Assert.Equal(250, CrabFile.current.inventoryData.wallet.clips);
     }
 
     [Fact]
@@ -257,7 +282,12 @@
         var saved = Saved(new System.DateTime(2025, 6, 1).Ticks, new Vector3(30, 1, 5), 3, 40, 250);
         saved.unlocks[SkillWorldUnlocks.BasicFork].unlocked = true;
         BootTests.WriteSave(1, saved);
-        Title().LoadLastUsedSlot();
+        // An older game in a later slot, which Continue must pass over and the save written on the
+        // way back must leave alone.
+        BootTests.WriteSave(2, Saved(new System.DateTime(2025, 1, 1).Ticks, new Vector3(-20, 1, 0), 2, 10, 5));
+        var start = Title();
+        string untouched = File.ReadAllText(SlotFile(2));
+        start.LoadLastUsedSlot();
         EngineLoop.Frames(300, 0.02f);
         // Holding left for 300 frames walks the player from x = 30 past x = 0, so the saved spot
         // can be told apart from the loaded one.
@@ -282,5 +312,6 @@
         // The save written on the way back holds the last safe spot, not the (30, 1, 5) it was
         // loaded with.
         Assert.Equal(stood, title.savemenu.loadedFiles[1].locationData.spawnPos);
+        Assert.Equal(untouched, File.ReadAllText(SlotFile(2)));
     }
 }
